Reference frames give wrong answers when an axis is stored at a length other than one. The perpendicularity check judges the raw axes, so a long axis makes a good frame fail while short axes let a clearly skewed one pass. The reference height shift is multiplied by the axis length, and the frame-to-frame and config-to-config matrices receive unscaled axes too. Only the direction of an axis should count: validity and matrices should come out the same at any length. Skewed short-axis frames will then be rejected and long-axis perpendicular ones accepted. Results for unit axes must stay as they are, and so must the handling of zero or non-finite axes.

An axis in this class is meant as a direction, but several calculations treat it as a vector whose length carries meaning. IsValid takes the raw dot product of AxisOcclusal and AxisImplantOrientation and compares its absolute value with 0.0001. The comment there admits the consequence, saying that longer axes get a tighter angular tolerance. Nothing in the check requires unit axes, only finite and non-zero ones, so a frame with odd lengths is legitimate input and is judged by the wrong measure.

The error runs in both directions. With an occlusal axis of (0,0,100) and an orientation of (0,1,0.00001) the raw dot is 0.001, so the frame is refused although the cosine between the axes is only about 0.00001. With (0,0,0.01) and (0,0.01,0.005) the raw dot is 0.00005, so the frame is accepted although the axes stand roughly 63 degrees apart. Dividing out the lengths gives about 0.00001 for the first pair, which passes, and about 0.447 for the second, which fails. The second result matters more, because a skewed frame that slips through can go on to produce a matrix that distorts geometry.

The clearest numeric fault is in GetMatrixToReferenceCoordinateSystem. It multiplies axisOcclusal by the negated height, so the shift grows with the axis. For a height of 2, a rotation of 0 and an axis of (0,0,1) the translation is (0,0,-2), as the comment says. For an axis of (0,0,2), which points the same way, it is (0,0,-4). With the axis brought to unit length first, both inputs give (0,0,-2). The branch that combines rotation and translation has the same factor in it and needs the same treatment.

This reaches real data, because ImplantConfig passes its SelectedAxisOcclusal straight into that method together with its height and rotation offsets, with no scaling on the way. A config whose axis was entered at another length therefore gets a reference matrix that is off by that factor. The height offset is presumably measured as a true distance, which makes a unit direction its proper counterpart, though how stored offsets are measured still has to be checked.

GetTransformationTo and GetTransformationFrom hand the stored axes to the Matrix4 frame builders as basis vectors. If those builders use the vectors as given, a frame with an occlusal axis of length 2 mapped to one of length 1 stretches the mesh along that axis. Whether the library normalizes internally has to be checked. I do not want a rigid alignment to depend on that, so both methods should supply unit axes for both frames. They must change together, since one is described as building the same product as the other with the roles swapped, and handling only one of them could break that.

The config-to-config method has the same gap. A missing occlusal axis is replaced by Vec3.AxisZ, which is presumably a unit vector, while a usable one is kept at whatever length the config holds. The fallback is thus better behaved than the normal case. Giving the usable axis unit length in the other branch closes the gap on both the A and the B side. Doing it before the plane is built also means the projection of the asymmetric axis works from a unit normal, which leaves the plane itself unchanged.

One option is to normalize in the constructors or in the property setters. I decide against it because the axes are public and settable, and code elsewhere probably reads them back, so it could notice different values. It also would not help the two static methods, which take axes from a config or a parameter and never go through a frame object. Normalizing at the point of calculation leaves the stored values alone and covers both kinds of caller.

The other option is to make IsValid demand unit length. That would turn frames that work today into failures, and it would push the correction onto every config, when the length carries no information to begin with. Keeping the limit of 0.0001 but applying it to unit directions preserves the strictness that unit axes already have. An axis tilted to (0,0.001,1) still gives practically 0.001 and is still refused.

Degenerate axes need care. A frame can be created with throwIfInvalid set to false, so the matrix methods may receive a zero or non-finite axis, and I do not want to rely on what GetNormalized does with one. A small private helper, GetUnitAxis, returns such an axis untouched and normalizes everything else. The frame builders then receive for those inputs exactly what they receive now, and a zero axis in the height shift still multiplies out to zero. In IsValid the finite and non-zero tests come first and short-circuit, so the helper only sees usable axes there. In the config-to-config method the existing condition already separates the two cases, so calling GetNormalized in the opposite branch is enough.

The visible consequences are limited to axes that are not of unit length. Some frames with long axes that are refused today become valid, and some skewed frames with short axes become invalid, so constructing one of those with the default throwIfInvalid probably throws where it does not now. That is the intended outcome. For unit axes the only possible difference is rounding in the last digits. The comment about tighter tolerance becomes false and has to be rewritten along with the check.

Tests should pin the two validity examples above, plus the unit pair (0,0,1) and (0,1,0), which has a dot of 0 and stays valid. For the reference matrix, axes (0,0,1) and (0,0,2) with height 2 should give equal results with rotation 0 and again with rotation 90, and zero offsets should still return the identity.

For the frame methods, I would build one pair of frames with unit axes and a second pair with the same directions and points but scaled axes, then compare the matrices from GetTransformationTo and GetTransformationFrom within a small tolerance. The same comparison suits two configs that differ only in the length of their occlusal axis. A zero occlusal axis on either config should still behave like world Z.

@@ -27,11 +27,13 @@
             {
                 // Both axes must be finite and non-zero, the point finite, and the axes
                 // perpendicular, tested with an absolute dot-product tolerance rather than an
-                // angle. For unit axes (0,0,1) and (0,1,0) the dot is 0 and the frame is valid;
-                // tilting the first to (0,0.001,1) gives 0.001 and it fails. Longer axes scale the
-                // dot, so non-unit axes have a tighter angular tolerance.
+                // angle. For axes (0,0,1) and (0,1,0) the dot is 0 and the frame is valid; tilting
+                // the first to (0,0.001,1) gives about 0.001 and it fails. The dot is taken between
+                // the unit directions, so the length of the stored axes does not change the
+                // angular tolerance.
                 return AxisOcclusal.isNaN_Or_Infinity == false && AxisOcclusal.isZeroVector == false && AxisImplantOrientation.isNaN_Or_Infinity == false && AxisImplantOrientation.isZeroVector == false
-                       && ReferencePoint.isNaN_Or_Infinity == false && Math.Abs(AxisOcclusal.Dot(AxisImplantOrientation)) < 0.0001;
+                       && ReferencePoint.isNaN_Or_Infinity == false
+                       && Math.Abs(GetUnitAxis(AxisOcclusal).Dot(GetUnitAxis(AxisImplantOrientation))) < 0.0001;
             }
         }
         public ImplantLibraryReferenceCoordinateSystem(Vec3 axisOcclusal, Vec3 axisImplantOrientation, Vec3 referencePoint, bool throwIfInvalid = true)
@@ -90,12 +92,30 @@
             ReferencePoint = resultCS.ReferencePoint;
         }
 
+        /// <summary>
+        /// Returns the direction of an axis at length one. A zero or non-finite axis has no
+        /// direction and is handed back unchanged.
+        /// </summary>
+        private static Vec3 GetUnitAxis(Vec3 axis)
+        {
+            if (axis.isNaN_Or_Infinity || axis.isZeroVector)
+            {
+                return axis;
+            }
+            return axis.GetNormalized();
+        }
+
         public Matrix4 GetTransformationTo(ImplantLibraryReferenceCoordinateSystem toThisReferenceCoordinateSystem)
         {
             // The implant orientation is passed as the second basis vector and the occlusal axis
             // as the third, matching the Y and Z arrows drawn by the debug visualizer.
-            var transformationFromHere = Matrix4.TransformationFromCoordinateSystem(Vec3.Zero, AxisImplantOrientation, AxisOcclusal, ReferencePoint);
-            var transformationInverseToThere = Matrix4.TransformationToCoordinateSystem(Vec3.Zero, toThisReferenceCoordinateSystem.AxisImplantOrientation, toThisReferenceCoordinateSystem.AxisOcclusal, toThisReferenceCoordinateSystem.ReferencePoint);
+            // Both frames use unit axes, so the stored axis lengths cannot scale the geometry.
+            var axisOrientationHere = GetUnitAxis(AxisImplantOrientation);
+            var axisOcclusalHere = GetUnitAxis(AxisOcclusal);
+            var axisOrientationThere = GetUnitAxis(toThisReferenceCoordinateSystem.AxisImplantOrientation);
+            var axisOcclusalThere = GetUnitAxis(toThisReferenceCoordinateSystem.AxisOcclusal);
+            var transformationFromHere = Matrix4.TransformationFromCoordinateSystem(Vec3.Zero, axisOrientationHere, axisOcclusalHere, ReferencePoint);
+            var transformationInverseToThere = Matrix4.TransformationToCoordinateSystem(Vec3.Zero, axisOrientationThere, axisOcclusalThere, toThisReferenceCoordinateSystem.ReferencePoint);
             return transformationFromHere * transformationInverseToThere;
         }
         /// <summary>
@@ -104,8 +124,13 @@
         /// </summary>
         public Matrix4 GetTransformationFrom(ImplantLibraryReferenceCoordinateSystem fromThisReferenceCoordinateSystem)
         {
-            var transformationFromThere = Matrix4.TransformationFromCoordinateSystem(Vec3.Zero, fromThisReferenceCoordinateSystem.AxisImplantOrientation, fromThisReferenceCoordinateSystem.AxisOcclusal, fromThisReferenceCoordinateSystem.ReferencePoint);
-            var transformationFromHere = Matrix4.TransformationToCoordinateSystem(Vec3.Zero, AxisImplantOrientation, AxisOcclusal, ReferencePoint);
+            // Unit axes on both sides, as in GetTransformationTo.
+            var axisOrientationThere = GetUnitAxis(fromThisReferenceCoordinateSystem.AxisImplantOrientation);
+            var axisOcclusalThere = GetUnitAxis(fromThisReferenceCoordinateSystem.AxisOcclusal);
+            var axisOrientationHere = GetUnitAxis(AxisImplantOrientation);
+            var axisOcclusalHere = GetUnitAxis(AxisOcclusal);
+            var transformationFromThere = Matrix4.TransformationFromCoordinateSystem(Vec3.Zero, axisOrientationThere, axisOcclusalThere, fromThisReferenceCoordinateSystem.ReferencePoint);
+            var transformationFromHere = Matrix4.TransformationToCoordinateSystem(Vec3.Zero, axisOrientationHere, axisOcclusalHere, ReferencePoint);
             return transformationFromThere * transformationFromHere;
         }
         public ImplantLibraryReferenceCoordinateSystem GetTransformed(Matrix4 transform)
@@ -216,6 +241,12 @@
             {
                 axisO_A = Vec3.AxisZ;
             }
+            else
+            {
+                // Only the direction counts; a stored length other than one must not reach the
+                // frame matrix.
+                axisO_A = axisO_A.GetNormalized();
+            }
 
             // Removes the asymmetric axis' component along the occlusal axis. With occlusal
             // (0,0,1), (1,0,1) becomes (1,0,0), while (0,0,2) becomes zero and takes the fallback.
@@ -239,6 +270,12 @@
             if (axisO_B.isNaN_Or_Infinity || axisO_B.isZeroVector)
             {
                 axisO_B = Vec3.AxisZ;
+            }
+            else
+            {
+                // Same as for A, so that two configs differing only in axis length give the same
+                // frame.
+                axisO_B = axisO_B.GetNormalized();
             }
 
             axisA_B = new CPlane(axisO_B, 0.0).projectVector(axisA_B);
@@ -340,21 +377,25 @@
                 return Matrix4.Identity;
             }
 
+            // The height offset is a distance, so it is applied along the unit direction; the raw
+            // axis would multiply the shift by its own length.
+            var unitAxisOcclusal = GetUnitAxis(axisOcclusal);
+
             if (referenceRotationOffset == 0)
             {
                 // Both offsets are negated to undo a measured offset; a height of 2 along (0,0,1)
-                // gives a translation of (0,0,-2).
-                return Matrix4.Translation(axisOcclusal * (-referenceHeightOffset));
+                // gives a translation of (0,0,-2), and so does a height of 2 along (0,0,2).
+                return Matrix4.Translation(unitAxisOcclusal * (-referenceHeightOffset));
             }
             else if (referenceHeightOffset == 0)
             {
-                return Matrix4.Rotation(axisOcclusal, -(referenceRotationOffset / 180.0 * Math.PI));
+                return Matrix4.Rotation(unitAxisOcclusal, -(referenceRotationOffset / 180.0 * Math.PI));
             }
             else
             {
                 // With height 2 and rotation 90 about Z, the result is a rotation of -π/2 combined
                 // with a translation of (0,0,-2).
-                return Matrix4.Rotation(axisOcclusal, -(referenceRotationOffset / 180.0 * Math.PI)) * Matrix4.Translation(axisOcclusal * (-referenceHeightOffset));
+                return Matrix4.Rotation(unitAxisOcclusal, -(referenceRotationOffset / 180.0 * Math.PI)) * Matrix4.Translation(unitAxisOcclusal * (-referenceHeightOffset));
             }
         }
 
